In the price list dialog, typing a new name into the list box and pressing Return, or leaving the box, renames the list even when another list already has that name. Lists are looked up by name, so the two can no longer be told apart. Such a name, compared without regard to case, should be refused and the list should keep its old name.

Both ways of finishing a typed rename take the combo text as it stands. On Return, the grid is saved into the list called lstItem, lstIndex is set to -1, and the text goes straight into Global.CopData.prices[lstItem].name. Leaving the box follows the same path, and its only condition is that lstItem is not null. Neither asks whether the text already belongs to another entry. Because prices is indexed by name, two lists with one name leave one of them probably unreachable, and later saves for that name probably all land in the other list.

Say the lists are "Default" and "Kunde", and the user selects "Kunde", types "Default" and presses Return. Under the present lines, the object behind "Kunde" gets the name "Default", so two lists share it. Under the new lines, the entry "Default" differs from lstItem and equals the text, so "Kunde" is selected again, lstItem becomes null and no list changes its name. Typing "KUNDE" instead still goes through: the only entry that matches without regard to case is "Kunde" itself, and that one is skipped.

I put the check into one method, RejectDoubleName, because Return and leaving the box need the same answer. It compares against the combo entries rather than asking the prices indexer, since I would have to check whether that indexer ignores case. The invariant, case-insensitive comparison is meant to agree with CheckDoubleName, which probably already colours the box for a taken name but stops nothing. Relying on that colour is not enough, because the rename never consults it.

Leaving the refused text in the box for correction would be friendlier on Return, but it is risky. The text would then name a different list from the one in the grid, and any action that goes by the box's text could write the grid into the wrong list. Going back to the old entry keeps the text and the grid together, and it probably matches what ESC does. A message box while focus is moving away would be awkward, so the old name reappearing is the feedback. Reselecting the entry probably also runs the selection handler, which should save and reload the same list; I should confirm that grid edits made beforehand survive it.

The method returns as soon as it has reselected, so it does not go on looping over the entries, and it clears lstItem so that leaving the box after a refused Return does not try the rename again. If stored data already holds two lists with exactly the same name, both entries equal lstItem and are skipped, so one can still be given a free name. A test should pin down an exact duplicate and one that differs only in case, each through Return and through leaving the box, plus a change of case in the list's own name and a rename to a free name, both of which must still take effect.

@@ -537,7 +537,9 @@
                     // Renames the list that was selected before typing, then swaps its combo box
                     // entry for the new text. The grid is saved into that list first and lstIndex
                     // reset, so the index changes save it into no other list; the name is kept
-                    // before removing the entry empties the box's text.
+                    // before removing the entry empties the box's text. A name that another list
+                    // already has is refused.
+                    if (RejectDoubleName()) break;
                     string name = comPricelists.Text;
                     SavePriceList(lstItem);
                     lstIndex = -1;
@@ -554,11 +556,28 @@
             }
         }
         /// <summary>
+        /// True if the combo text names an entry other than the one to rename, ignoring case like
+        /// CheckDoubleName. The old entry is then selected again and the pending rename dropped,
+        /// because lists are found by name and two with the same one could not be told apart.
+        /// </summary>
+        private bool RejectDoubleName() {
+            foreach (object item in comPricelists.Items) {
+                string other = item.ToString();
+                if (other != lstItem && comPricelists.Text.Equals(other, StringComparison.InvariantCultureIgnoreCase)) {
+                    comPricelists.SelectedItem = comPricelists.Items[comPricelists.Items.IndexOf(lstItem)];
+                    lstItem = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// A rename is pending only while lstItem is set: after a key press that neither changed
-        /// the selection (which clears it) nor was Return or ESC.
+        /// the selection (which clears it) nor was Return or ESC. A name that another list already
+        /// has is refused.
         /// </summary>
         private void comPricelists_Leave(object sender, EventArgs e) {
-            if (lstItem != null) {
+            if (lstItem != null && !RejectDoubleName()) {
                 PricesChanged = true;
                 // As on Return.
                 string name = comPricelists.Text;
